Two price lookups that differ only in BOM or lot always count as different, even where the system is set up so that neither influences the sale price. A bill with many lots of one material then produces many distinct lookups for one answer. Callers should be able to say, separately for BOM and for lot, that it does not matter for a given lookup. It should then count as empty in the comparison, and the lookup should be able to tell whether a price's BOM or lot suits it under the same setting, ignoring blanks around lots and treating a missing lot as empty. Anyone who says nothing must see the same results as today.

The values that decide equality and hashing come from GetAtomicValues, and that sequence yields BomId and Lot unconditionally. Two args for the same material, organisation, currency and units therefore differ as soon as their lots differ. Nothing on the arg lets the caller say that a lot is only informative for this lookup, so the distinction is made whether or not it has any effect on price.

That matters because of how the arg is used. The pricing service filters prices by BomId and by lot only when its own switches say that they affect the price, and it turns the arg's hash code into a string key. With those switches off, the filter ignores BOM and lot, but the key still changes with them. Probably that means repeated work for rows that end up with the same price, though how the key is used afterwards still has to be checked.

Take two args that are equal in everything except the lot, "A1" on one and "A2" on the other, with BomId 0 on both. Today the sequences differ at the Lot position, so the args are unequal. With IgnoreLot set on both, that position yields null on each side and the sequences are the same. In the hash a null contributes 0, so both hash codes agree as well. If BomId is 101 on one and 102 on the other, IgnoreBom has the same effect: both yield 0L instead of 101 and 102.

I want two independent switches, because BOM and lot are separate decisions in the service. A single flag would force a caller whose lots matter but whose BOMs do not to give up one or the other. I also prefer the negative wording, IgnoreBom and IgnoreLot, over something like a flag saying that BOM affects price. A bool starts as false, so an arg built without knowledge of the switches keeps both values in the comparison. A positive flag would need a true default in the constructor, and any path that skips the constructor would quietly start merging lookups.

Simply dropping BomId and Lot from the sequence for everybody is not an option. Where they do affect price, rows with different lots would share one key and one of them could receive the other's price. Asking callers to blank out Lot before the lookup would work for the comparison, but it destroys information on the arg that someone may still want to read. With the switches, BomId and Lot keep whatever was assigned and only their part in the comparison changes.

The fold follows a habit already present here: PriceListFid of zero or less is treated as 0 in the same sequence. It has one consequence worth writing down. An arg with IgnoreLot set and Lot "A1" equals an otherwise identical arg that has the switch off and a null Lot. I considered yielding the switches themselves to keep these apart, but the hash is a plain XOR. A true bool contributes 1, the same as IsIncludedTax, so an ignoring arg without tax could hash like a non-ignoring arg with tax. Given that the hash code serves as a key, that is a worse trade. The switches should be set alike across one batch, and the comments say what an ignored value compares as.

Equality is only half of the question. If the arg says that BOM is irrelevant, the decision whether a given price fits should agree with it. So the arg also gets IsBomMatched and IsLotMatched. The first is true when IgnoreBom is set or the ids are equal. The second is true when IgnoreLot is set, and otherwise compares the trimmed texts, which is how the service compares lots already. I treat a null lot as empty there, because Lot has no starting value and an unset lot should match a price without one.

For an arg with Lot "A1", IsLotMatched("A1 ") gives true and IsLotMatched("A2") gives false; with IgnoreLot set, both give true. The comparison sequence does not trim, so "A1" and "A1 " remain two lookups when the switch is off. I leave that alone: it costs at most an extra lookup and never merges two that should differ, and changing it would alter today's equality for callers who opted into nothing.

The comments need to keep up. The one on the constructor should say that BOM and lot count from the start, and the one on GetAtomicValues should say when they stop counting. The switches have to be set before the arg is hashed or used as a key, as with any other property that takes part in the comparison, so I state that beside them.

Tests should pin the defaults first: args differing only in lot, or only in BomId, stay unequal. Then each switch on its own, checking that IgnoreLot does not hide a BomId difference and the reverse, and that equal args give equal hash codes. The matching checks need the blank, null and ignored cases, plus a check that Lot and BomId still return their assigned values with the switches on.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Text and assistant options start empty, base data options start at "0". These defaults
         /// are part of Equals and GetHashCode, so two new instances compare equal.
+        /// BomId and Lot both take part in the comparison until IgnoreBom or IgnoreLot is set.
         /// </summary>
         public GetSalePriceArg()
         {
@@ -118,6 +119,20 @@
         public string Lot { get; set; }
 
         /// <summary>
+        /// BOM不影响价格时设为true，默认false。
+        /// BomId keeps its value, but compares as 0 and fits the BOM of any price.
+        /// Set it before the arg is hashed or used as a key.
+        /// </summary>
+        public bool IgnoreBom { get; set; }
+
+        /// <summary>
+        /// 批号不影响价格时设为true，默认false。
+        /// Lot keeps its value, but compares as null and fits the lot of any price.
+        /// Set it before the arg is hashed or used as a key.
+        /// </summary>
+        public bool IgnoreLot { get; set; }
+
+        /// <summary>
         /// 取价选项策略的单据基础资料字段
         /// </summary>
         public string DefBaseDataOId { get; set; }
@@ -153,7 +168,9 @@
         /// <summary>
         /// Values that decide equality and hashing. Row, customer, saler, department, group, qty,
         /// tax rate, IsFree, AuxProp and EntryDate are left out, so args differing only in those
-        /// count as the same lookup.
+        /// count as the same lookup. BomId and Lot count unless IgnoreBom or IgnoreLot is set; an
+        /// ignored value is folded to the empty one, so it equals an arg that has no BOM or lot.
+        /// Use the same switches for all args of one batch.
         /// </summary>
         private IEnumerable<object> GetAtomicValues()
         {
@@ -167,8 +184,9 @@
             yield return UnitId;
             yield return MaterialPriceUnitId;
             yield return AuxPropId;
-            yield return BomId;
-            yield return Lot;
+            //不影响价格的BOM和批号不参与比较
+            yield return IgnoreBom ? 0L : BomId;
+            yield return IgnoreLot ? null : Lot;
             yield return DefBaseDataOId;
             yield return DefBaseDataTId;
             yield return DefAssistantOId;
@@ -185,6 +203,32 @@
             return GetAtomicValues().Select(x => x != null ? x.GetHashCode() : 0).Aggregate((x, y) => x ^ y);
         }
 
+        #region BOM和批号匹配
+
+        /// <summary>
+        /// 价格的BOM是否适用于本次取价
+        /// </summary>
+        /// <param name="bomId">价格上的BomId</param>
+        /// <returns>Always true when IgnoreBom is set, otherwise true for the same id.</returns>
+        public bool IsBomMatched(long bomId)
+        {
+            return IgnoreBom || bomId == BomId;
+        }
+
+        /// <summary>
+        /// 价格的批号是否适用于本次取价，不计首尾空格，null视为空批号
+        /// </summary>
+        /// <param name="lotText">价格上的批号</param>
+        /// <returns>Always true when IgnoreLot is set, otherwise true for the same lot.</returns>
+        public bool IsLotMatched(string lotText)
+        {
+            if (IgnoreLot) return true;
+
+            return (lotText ?? "").Trim() == (Lot ?? "").Trim();
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
